The DAQmx UDR class helpers can turn the task and channel classes into data types for an element, but not the scale class, even though its qualified name is built right next to the others and the type service already treats scale types specially. Any code that needs the scale type has to repeat the target-scope lookup and cast by hand. Please add a way to get the DAQmx scale type for an element that behaves exactly like the task and channel ones, so all three are found the same way.

Today the file builds three qualified names, TaskQualifiedName, ChannelQualifiedName and ScaleQualifiedName, but has only two type creators, GetDAQmxTask and GetDAQmxChannel. Each of them finds the element's owning target scope, asks UdrProjectExtensions.GetUdrClass for the class under its name, casts the result to TypeDefinition and calls CreateType. The scale name has no creator. The type service provider already compares a type's definition name against ScaleQualifiedName next to TaskQualifiedName, so the scale class is probably a type definition of the same kind. Nothing here turns it into an NIType for a given element, though.

The two existing creators are one expression repeated, differing only in the qualified name. The comment in GetDAQmxChannel even says "Same lookup as GetDAQmxTask, differing only in using the channel qualified name." Pasting that expression a third time for the scale would grow the duplication and spread the TypeDefinition cast, and its explanatory comment, over three places. So I move the lookup into one private helper that takes the element and a QualifiedName. GetDAQmxTask and GetDAQmxChannel call it with their names, and the new GetDAQmxScale calls it with ScaleQualifiedName. The comment about the cast throwing for any other kind of class moves into the helper. That is where the cast now lives, so the comment stays true for all three callers. The "Same lookup as GetDAQmxTask" comment goes away, because the sharing is now plain from the code.

I considered also adding creators for the Device, Physical Channel and Switch tag names. Those tags have no qualified names in this file, and I have no sign that they are UDR type definitions at all, so adding lookups for them would be guesswork. The scale is the one case where the name already exists and the type service already relies on it.

The behaviour of the existing methods must not change. They keep their signatures and internal visibility. They resolve the same scope through TargetScopeServiceHelpers.GetOwningTargetScope(element).TargetScope, pass the same qualified name to GetUdrClass, and still throw an InvalidCastException if the class found is not a TypeDefinition. The qualified names themselves are untouched, so the code that builds NITypes straight from TaskQualifiedName or ChannelQualifiedName, and the comparison in the type service, see the same values. The helper is private, so no caller can come to rely on it.

Two comments need mending. The file header says the task and channel names are turned into data types, which will be false once the scale is too. The comment above the qualified names shows only the task name's parts. I extend it to say that each name is what the matching creator looks up, so that the link between the names and the methods is stated in one place.

For example, the scale name's parts are NI, DAQmx, Types.udr, Scale. Under the present lines, getting an NIType for that class in an element's scope means copying the cast-and-CreateType expression by hand. Under the new lines, GetDAQmxScale(element) resolves the owning target scope, looks up that four-part name, casts the class to TypeDefinition and returns its created type. GetDAQmxTask(element) still looks up NI, DAQmx, Types.udr, Task and returns the same type as before.

A test should build an element in a target scope that contains the DAQmx scale type definition. It should check that GetDAQmxScale returns a type whose definition qualified name equals ScaleQualifiedName. Such a type should also get the same special handling in the type service as a task type. A second check can confirm that GetDAQmxTask and GetDAQmxChannel still return types named by TaskQualifiedName and ChannelQualifiedName after the lookup is shared.

@@ -1,8 +1,8 @@
 /*
- * Builds the qualified names of the DAQmx task, channel and scale classes, and turns the task and
- * channel names into data types by looking each class up in the target scope that owns a given
- * element. The names are fixed once, when the type is initialized, from the shared namespace
- * identifiers.
+ * Builds the qualified names of the DAQmx task, channel and scale classes, and turns each of them
+ * into a data type by looking the class up in the target scope that owns a given element. All
+ * three lookups share one helper. The names are fixed once, when the type is initialized, from the
+ * shared namespace identifiers.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each name copies the identifiers into a new list and appends Namespace and the tag, so
-        /// the task name's parts are NI, DAQmx, Types.udr, Task.
+        /// the task name's parts are NI, DAQmx, Types.udr, Task. Each name is also the class that
+        /// the matching GetDAQmxTask, GetDAQmxChannel or GetDAQmxScale looks up.
         /// </summary>
         internal static readonly QualifiedName TaskQualifiedName = new QualifiedName(new List<string>(GNamespaceIdentifiers) { Namespace, TaskRefnumName });
         internal static readonly QualifiedName ChannelQualifiedName = new QualifiedName(new List<string>(GNamespaceIdentifiers) { Namespace, ChannelTagName });
@@ -48,15 +49,28 @@
 
         internal static NIType GetDAQmxTask(Element element)
         {
-            // The class found in the element's owning target scope is cast to TypeDefinition,
-            // which throws if it is some other kind of class.
-            return ((TypeDefinition)UdrProjectExtensions.GetUdrClass(TargetScopeServiceHelpers.GetOwningTargetScope(element).TargetScope, TaskQualifiedName)).CreateType();
+            return CreateUdrClassType(element, TaskQualifiedName);
         }
 
         internal static NIType GetDAQmxChannel(Element element)
         {
-            // Same lookup as GetDAQmxTask, differing only in using the channel qualified name.
-            return ((TypeDefinition)UdrProjectExtensions.GetUdrClass(TargetScopeServiceHelpers.GetOwningTargetScope(element).TargetScope, ChannelQualifiedName)).CreateType();
+            return CreateUdrClassType(element, ChannelQualifiedName);
+        }
+
+        /// <summary>
+        /// Gets the DAQmx scale type from the target scope that owns <paramref name="element"/>,
+        /// the same way the task and channel types are found.
+        /// </summary>
+        internal static NIType GetDAQmxScale(Element element)
+        {
+            return CreateUdrClassType(element, ScaleQualifiedName);
+        }
+
+        private static NIType CreateUdrClassType(Element element, QualifiedName className)
+        {
+            // The class found in the element's owning target scope is cast to TypeDefinition,
+            // which throws if it is some other kind of class.
+            return ((TypeDefinition)UdrProjectExtensions.GetUdrClass(TargetScopeServiceHelpers.GetOwningTargetScope(element).TargetScope, className)).CreateType();
         }
     }
 }
